ResizableBox has a minimal size but no upper bound. A user can drag the corner out as far as they like, and code can ask for any size, so everything that follows the box grows with it. The minimum is also fixed in the inspector.

We want an optional maximum size, set per axis, that applies to dragging and to sizes set from code alike. Scripts should be able to read both limits and replace them while the scene runs, with an unlocked box adjusting at once if it no longer fits. Boxes without a maximum must behave as they do now.

The box has exactly one rule about its size today. RefreshSize takes the local position of topRight, runs Vector2.Max against minSize, and uses the result to place topLeft, bottomRight and the rest of the frame. Nothing on that path looks at an upper bound, so whatever the corner reports above the minimum becomes the size of the box.

That matters because the size does not stay inside this component. OnSizeChanged fires after each layout, and the teacher blackboard answers it by passing BoxSize to its SetCanvasSize. A very large box therefore means a very large canvas there, and the blackboard has no say in it beyond reacting afterwards. The sensible place for a bound is the component that decides the size, before any listener hears about it.

The second half of the gap is that minSize is a private serialized field with no accessor. A script that creates boxes for different purposes can neither read the minimum nor adapt it. If I add a maximum with the same restriction, every variation needs its own prefab, so I want both limits readable and replaceable from code.

I put the maximum in the same place as the minimum. The header comment states that SetSize moves the handle and goes through the same path as a drag, so one clamp in RefreshSize covers both entries. Clamping inside SetSize instead would leave dragging unbounded, and asking listeners to push the size back would let an oversized value out first and then trigger a second round of notifications.

For the "no maximum" case I use the value itself: an axis at zero or below is unbounded, and the default is Vector2.zero. A separate boolean would be all or nothing, whereas a board may well need a bounded width and a free height. The default also matters for existing prefabs and scenes: they have no stored value for the new field, so they should pick up zero on both axes and keep the size they get today.

Take a corner at (12,3) with minSize (1,1). The present line yields (12,3), so bottomRight lands at (12,0) and topLeft at (0,3). With a maximum of (8,0), the x axis is cut to 8 and the y axis is left alone, which gives (8,3): bottomRight goes to (8,0) and topLeft stays at (0,3). With the maximum left at (0,0), the result is (12,3) again, the same as Vector2.Max gives.

The example already in the comment is worth extending too. A corner at (0.5,3) with minSize (1,1) becomes (1,3) now. With a maximum of (4,2) it becomes (1,2): x is raised to the minimum while y is lowered to the maximum, in the same pass. This shows that the axes are independent, which is how the current comment describes the clamp.

The limits can contradict each other, for instance a minimum width of 5 and a maximum width of 3. I apply the maximum first and the minimum last, so the minimum wins and the width is 5. That keeps the guarantee that exists today, that the box is never smaller than minSize, whatever someone types in the new field. I considered correcting the values when they are edited in the inspector, but that would rewrite a number while it is still being typed. A maximum equal to the minimum is also useful: it fixes that axis while the other stays free.

Replacing the limits at runtime raises the question of timing. Start puts the handle at (1,1) and then performs the first layout. If a script calls the new method between creating the box and its Start, an immediate layout would raise OnSizeChanged from whatever position the corner has in the prefab, and would do so before the box is really set up. So before Start the method only stores the values, and the first layout reads them.

The flag that records this has to be set just before the first RefreshSize rather than after it. A listener may answer the very first OnSizeChanged by choosing limits. If the flag were still false at that moment, the values would be stored and the layout they call for would not happen until the next drag or SetSize call. Setting it early closes that hole, and a layout triggered from inside the listener settles, because a size that has been clamped once is unchanged when clamped again with the same limits.

Once the box is running, new limits should only cause a layout when the current size breaks them. A box of (3,2) given limits (1,1) and (8,8) already fits, and laying it out again would merely send the blackboard through another canvas update for an identical size. A box of (12,3) given the same limits does not fit, so it is laid out at (8,3) and listeners are told once. Raising the minimum works in the other direction, growing a box that has become too small.

The isResizeable switch needs a decision as well. SetSize does its work only when it is true, and a change of limits that shrinks the box is just another way of changing its size from code. I follow the same rule: a locked box keeps its size, the limits are stored, and they take effect at the next layout. Shrinking a locked box as a side effect would be surprising, while discarding the limits silently would be worse. The method's documentation should say this, since switching isResizeable back on does not trigger a layout by itself.

SetSize keeps its signature, but with a maximum configured the size asked for may not be the one obtained. That was already so for sizes under the minimum, so I document it and point to BoxSize, which holds the result. Whether the drag handle visibly stops at the maximum probably depends on it being the same object as topRight; the minimum relies on the same arrangement, so the two bounds should feel alike, but it is worth a check in the scene.

Tests should pin the clamp first: no maximum, one bounded axis, both bounded, and a maximum below the minimum. Then the timing: limits given before Start produce no notification of their own and shape the first layout. After Start, limits that the box already satisfies raise nothing, limits it breaks raise OnSizeChanged once with the corrected BoxSize, and a locked box keeps its size until a later layout. A last case with the default maximum should confirm that a size such as (12,3) still passes through untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a box frame sized to a drag handle. Whenever the handle reports a new position,
- * RefreshSize reads the top-right corner, clamps it to minSize and lays out corners, edges and
- * content around a bottom-left origin at local (0,0). SetSize moves the handle from code and goes
- * through the same path. OnSizeChanged fires after each layout and OnCreated once after the first,
+ * RefreshSize reads the top-right corner, clamps it between minSize and the optional maxSize and
+ * lays out corners, edges and content around a bottom-left origin at local (0,0). SetSize moves the
+ * handle from code and goes through the same path. SetSizeLimits replaces both limits and lays the
+ * box out again when it no longer fits them.
+ * OnSizeChanged fires after each layout and OnCreated once after the first,
  * so listeners added in Awake see a valid BoxSize. When a drag on any edge ends, the Touchable on
  * the TrashAccept found by GetComponentRecu is stopped.
  */
@@ -19,6 +21,13 @@
 		[Tooltip("The minimal size of the resizable box.")]
 		[SerializeField] private Vector2 minSize = Vector2.one;
 
+		///<summary>
+		/// The maximal size of the resizable box. An axis at 0 or below has no maximum.
+		/// When an axis is smaller than minSize, minSize wins.
+		///</summary>
+		[Tooltip("The maximal size of the resizable box. An axis at 0 has no maximum.")]
+		[SerializeField] private Vector2 maxSize = Vector2.zero;
+
 		///<summary>Handle to change the size usually on TopRight corner.</summary>
 		[Tooltip("Handle to change the size usually on TopRight corner.")]
 		[SerializeField] private Dragable resizeHandle;
@@ -69,6 +78,17 @@
 		/// </summary>
 		Vector2 boxSize = Vector2.one;
 		public bool isResizeable = true;
+
+		/// <summary>
+		/// True from the moment Start is about to do the first layout.
+		/// </summary>
+		bool isStarted = false;
+
+		///<summary> The smallest size the box can take.</summary>
+		public Vector2 MinSize { get { return minSize; } }
+
+		///<summary> The largest size the box can take. An axis at 0 or below has no maximum.</summary>
+		public Vector2 MaxSize { get { return maxSize; } }
 
 		public Vector2 BoxSize { get { return boxSize; } }
 		void Start()
@@ -85,12 +105,44 @@
 			tmpLocal.z = resizeHandle.transform.localPosition.z;
 			resizeHandle.transform.localPosition = tmpLocal;
 
+			// Set before the layout, so a listener of the first OnSizeChanged can already change the
+			// limits and see them applied.
+			isStarted = true;
+
 			RefreshSize();
 
 			if (OnCreated != null)
 				OnCreated(this);
 		}
 
+		/// <summary>
+		/// Replaces both size limits. A box that no longer fits is laid out again at once.
+		/// When isResizeable is false the box keeps its size and the limits apply at the next layout.
+		/// </summary>
+		/// <param name="_min">The smallest allowed size.</param>
+		/// <param name="_max">The largest allowed size. An axis at 0 or below has no maximum.</param>
+		public void SetSizeLimits(Vector2 _min, Vector2 _max)
+		{
+			minSize = _min;
+			maxSize = _max;
+
+			// The first layout, done in Start, will read the new limits.
+			if (!isStarted)
+				return;
+
+			// Same rule as SetSize: code does not change the size of a locked box.
+			if (!isResizeable)
+				return;
+
+			// A box that already fits keeps its layout and its listeners are not called.
+			if (ClampSize(boxSize) != boxSize)
+				RefreshSize();
+		}
+
+		/// <summary>
+		/// Asks for a new size. The size obtained stays within MinSize and MaxSize, so it can differ
+		/// from the one given: read BoxSize to know it.
+		/// </summary>
 		public void SetSize(Vector2 _size)
 		{
 			if (isResizeable)
@@ -105,8 +157,8 @@
 		void RefreshSize()
 		{
 			// The clamp works per component: a corner at (0.5, 3) with minSize (1,1) becomes
-			// (1,3).
-			Vector2 localTopRigthcorner = Vector2.Max(topRight.localPosition, minSize);
+			// (1,3) without a maximum, and (1,2) with maxSize (4,2).
+			Vector2 localTopRigthcorner = ClampSize(topRight.localPosition);
 
 			topLeft.localPosition = new Vector3(0, localTopRigthcorner.y);
 			bottomRight.localPosition = new Vector3(localTopRigthcorner.x, 0);
@@ -140,6 +192,28 @@
 				OnSizeChanged(this);
 		}
 
+		/// <summary>
+		/// Brings a size within minSize and maxSize, each axis on its own.
+		/// </summary>
+		Vector2 ClampSize(Vector2 _size)
+		{
+			return new Vector2(
+				ClampAxis(_size.x, minSize.x, maxSize.x),
+				ClampAxis(_size.y, minSize.y, maxSize.y));
+		}
+
+		/// <summary>
+		/// Clamps one axis. A _max at 0 or below means that the axis has no maximum.
+		/// </summary>
+		static float ClampAxis(float _value, float _min, float _max)
+		{
+			if (_max > 0f)
+				_value = Mathf.Min(_value, _max);
+
+			// The minimum comes last, so it wins over a smaller maximum.
+			return Mathf.Max(_value, _min);
+		}
+
 		void StopDrag()
 		{
 			// Runs after any edge drag ends; nothing happens when no TrashAccept is found.
